A thrown knife only finishes its flight when it passes the top of the screen. If it is thrown downwards, level, or with no force at all, it never gets there and stays locked for good. A knife that drifts out at the side stays locked long after the player has lost sight of it. A knife made ready in mid-flight also stays locked at its rest place, and the top edge is wrong once the screen changes size. Every throw should end when the knife leaves the screen as it is at the throw, on any side, so that knives always become free again.

The end of a throw rests on one comparison in FixedUpdate: once transform.position.y is greater than _topLimit, Stop is called. Nothing else there ends a flight. The comment on IsLocked says the same, that the flag holds until the knife leaves the top of the screen or is stopped. That is right for a knife thrown steeply upwards, and silently wrong for any other force Shoot is given, because Shoot takes the force as it comes and sets IsLocked before anything looks at it.

Take a camera whose view runs from -5 to 5 in height and -3 to 3 in width, so that _topLimit is 6. A knife thrown from (0, 0) with force (0, -12) moves down 12 units a second, and y > 6 is never true. It stays locked and keeps falling until somebody stops it from outside. A force of (0, 0) is worse to look at: the knife hangs at the tapped point, still locked, and counts as thrown all the while.

Sideways drift is not hypothetical. The knife manager throws some knives with 10 added to or taken from the x part of the force. With the same view, a knife thrown from (2, 0) with force (10, 12) is a full unit past the right edge after 0.2 seconds, at about (4, 2.4). The present check lets it fly on until y passes 6, at about half a second, when x is near 7. For that extra time it is out of sight and yet locked, and it can probably still report hits on things beyond the edge.

I want the same rule on all four sides, with the one unit of margin the top already has. So the single top limit becomes a lower and an upper corner, _minLimit and _maxLimit, and the question moves into HasLeftScreen. In the examples the downward knife now stops just past y = -6, and the drifting one just past x = 4. A knife thrown straight up still stops above 6, because the top comparison keeps its form and the margin is the same.

The bottom and the sides need a little more care than a plain bounds test. I do not know that every start point lies inside the view plus its margin; a point could probably be set a little below it. A knife that begins under the lower limit and flies up is on its way in, and today it makes that flight. So those three sides only count when the velocity points outwards through them. The velocity does not change during the flight here, so a knife past a side and heading outwards cannot come back, and ending it there loses nothing the player could see.

A zero force has no direction, so no bounds test can ever finish it. I handle it at the start of Shoot: the throw ends at once through Stop, before the knife is moved or locked and before the log line claims it was thrown. Throwing an exception would be heavy for what is at worst an odd input from a tap, and making up a default force would hide the caller's mistake behind a throw nobody asked for. For callers the difference is that such a knife goes away instead of hanging in the air.

Ready has a related hole. It clears the velocity and puts the knife back at its rest place but leaves IsLocked alone, so a knife made ready during its flight sits there locked with no speed, and normally below the top limit. No edge test can rescue it, since it is not going anywhere. A waiting knife is by definition not thrown, so Ready clears the flag as well. For a knife that is already free this changes nothing.

The limits are also read only once, in Awake. If the window is resized or the device turned afterwards, the knife is ended by where the edge used to be. With side limits that matters more, since a view that has become wider would cut throws short in plain sight. I therefore measure in Shoot, at every throw. Measuring in each FixedUpdate would also follow a change in mid-flight, but it is a camera lookup per physics step for a flight that is normally short.

Because the limits are now set only by a throw, the check must run only for a thrown knife. The guard on IsLocked at the top of FixedUpdate sees to that, provided no other code sets that public flag to true by itself, which still has to be checked. The pause guard stays in the same line, so a paused knife neither moves nor ends.

Tests should pin down a throw in each of the four directions ending with IsLocked false, and the drifting throw ending at the side before it reaches the top. They should also cover a zero force leaving the knife unlocked, Ready unlocking a knife in flight, and a start below the lower limit with an upward force still crossing the screen. One throw after a change of screen size should show that the new edges are the ones used.

@@ -11,6 +11,7 @@
     /// One knife of the knife sets. Ready shows it waiting at its rest place; Shoot throws it from
     /// the tapped point with the given force. Each spawnable it passes through while thrown is
     /// reported with OnTriggerEntered; a bomb hit without the shield ends the game.
+    /// A throw ends by itself once the knife has left the screen, on whichever side.
     /// </summary>
     [RequireComponent(typeof(Rigidbody2D))]
     public class FS_Knife : MonoBehaviour
@@ -18,7 +19,8 @@
         public event Action<FS_Spawnables> OnTriggerEntered;
 
         /// <summary>
-        /// True while the knife is thrown, until it leaves the top of the screen or is stopped.
+        /// True while the knife is thrown, until it leaves the screen on any side, is stopped or
+        /// is made ready again.
         /// </summary>
         [HideInInspector] public bool IsLocked;
 
@@ -26,7 +28,11 @@
         private SpriteRenderer _spriteRenderer;
         private Vector3 _restPosition;
         private Vector2 _velocity;
-        private float _topLimit;
+        private Vector2 _minLimit;
+        private Vector2 _maxLimit;
+
+        // How far past the edge of the screen a knife flies before its throw ends, in units.
+        private const float ScreenMargin = 1f;
 
         private void Awake()
         {
@@ -34,18 +40,32 @@
             _rigidBody.isKinematic = true;
             _spriteRenderer = GetComponent<SpriteRenderer>();
             _restPosition = transform.position;
-            _topLimit = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height)).y + 1;
         }
 
+        /// <summary>
+        /// Shows the knife waiting at its rest place. A throw still under way ends here.
+        /// </summary>
         public void Ready()
         {
             gameObject.Activate();
             _velocity = Vector2.zero;
+            IsLocked = false;
             transform.position = _restPosition;
         }
 
+        /// <summary>
+        /// Throws the knife from the given point. Without any force it would hang there forever,
+        /// so such a throw ends at once.
+        /// </summary>
         public void Shoot(Vector2 force, Vector2 pos)
         {
+            if (force == Vector2.zero)
+            {
+                Stop();
+                return;
+            }
+
+            MeasureScreen();
             IsLocked = true;
             transform.position = new Vector3(pos.x, pos.y, _restPosition.z);
             gameObject.Activate();
@@ -74,12 +94,31 @@
             if (_spriteRenderer) _spriteRenderer.DOFade(0.3f, 0.3f).SetLoops(-1, LoopType.Yoyo);
         }
 
+        // Taken at each throw, as the screen may have been resized or turned since the last one.
+        private void MeasureScreen()
+        {
+            var cam = Camera.main;
+            var margin = new Vector2(ScreenMargin, ScreenMargin);
+            _minLimit = (Vector2) cam.ScreenToWorldPoint(Vector2.zero) - margin;
+            _maxLimit = (Vector2) cam.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height)) + margin;
+        }
+
+        // The bottom and the sides count only for a knife heading out through them, so that one
+        // thrown from just outside the screen can still fly in.
+        private bool HasLeftScreen(Vector3 position)
+        {
+            if (position.y > _maxLimit.y) return true;
+            if (_velocity.y < 0 && position.y < _minLimit.y) return true;
+            if (_velocity.x < 0 && position.x < _minLimit.x) return true;
+            return _velocity.x > 0 && position.x > _maxLimit.x;
+        }
+
         // A thrown knife flies at its force in units a second, holding still while the game is paused.
         private void FixedUpdate()
         {
             if (!IsLocked || FS_GameManager.Instance.IsGamePaused) return;
             _rigidBody.position += _velocity * Time.fixedDeltaTime;
-            if (transform.position.y > _topLimit) Stop();
+            if (HasLeftScreen(transform.position)) Stop();
         }
 
         private void OnTriggerEnter2D(Collider2D other)
